The header parsing for binary logger waves spells out its low-level steps by hand wherever it needs them. Reading a 512-byte block and decoding it as ASCII is written three times, and the section table and record count repeat the same cut-and-trim of NUL characters, with hex parsing on top for some fields. A change to how blocks or fields are read has to be made consistently in several spots. Each of these steps should be defined once and shared, so the parsing reads as layout only. Parsed results and error behaviour must stay exactly as they are.

The parsing code mixes two levels. One is the layout of the file: which block comes next, where the section table starts, which column holds the record count. The other is the mechanics: read 512 bytes from `fs`, decode them as ASCII, cut a substring, trim NULs, sometimes parse hex. The mechanics are repeated inline, so the layout is harder to see than it needs to be.

The block read is the clearest case. `ParseHeaders` does it once for the first block and again inside the record loop, and `getHwHeader` does it a third time after seeking to the REC_HEADER address. Each time it is an `fs.Read` with a literal 512 followed by `Encoding.ASCII.GetString(buf)`. The remark that string offsets equal byte offsets sits beside only the first of them, although it matters equally for the other two.

The field access repeats in the same way. `pickContent` already does the substring and NUL trim, but only for 12-character columns. The section table uses a 4-character count and 16-character fields, so `getHwHeader` writes its own `Substring(...).Trim('\0')`, and twice wraps that in `int.Parse` with `NumberStyles.HexNumber`. `parseHwHeader` also does it by hand for the record count, even though chars 12 to 23 are exactly column 1.

I want three small private methods: `readBlock` for reading and decoding, `pickText` for a trimmed field at any character position, and `pickHex` for such a field parsed as hex. `pickContent` keeps its signature and its column arithmetic and hands the final cut to `pickText`. I considered stretching `pickContent` to cover the section table, but its unit is a 12-character column: the table starts at 96, which is column 8, while its 16-character names cannot be expressed as whole columns. A character-based method underneath is the honest shape.

The delicate point is the buffer. In the record loop the same array is reused for every block, and the return value of `fs.Read` is ignored. If the file ends early, whatever the read does not fill keeps the bytes of the previous block. A `readBlock` that allocated its own array would quietly turn those leftovers into NULs, and a truncated file could then give a different result. So `readBlock` takes the buffer from the caller and reads `buf.Length` bytes into it. Whether leftover bytes ought to be handled better is a separate question about behaviour, and I leave it alone here.

For the same reason `getHwHeader` still passes a fresh 512-byte array and not the one `ParseHeaders` owns. Today the REC_HEADER block never lands in the loop's buffer, and that remains so. The seek still happens right before the read, so the stream position for the later blocks is unchanged as well.

Take a section table whose count field at chars 88 to 91 is "0002", with REC_HEADER as the entry for `i` = 1 and "400" plus NUL padding as its address. At present the name comes from 96 + 48 = 144 and the address from 112 + 48 = 160, and the hex value gives a seek to 1024. With the shared methods, `entry` is 144, the name is read at 144, the address at `entry + 16`, which is 160, and `pickHex` returns 1024 again. Naming the entry offset once also removes the need to keep 96 and 112 in step by eye.

For the record count, take a header with "3" followed by eleven NULs at chars 12 to 23. The present line takes `Substring(12, 12)`, trims it to "3" and parses 3. `pickContent(buf, 1, 1)` computes start 12 and length 12, trims the same characters and yields 3. If the field is all NULs, both forms pass an empty string to `int.Parse`, which throws, and the `catch` in `ParseHeaders` should still set "Parse_Error". Text that is too short still fails in `Substring`, only two calls deeper.

The signature comparison just above the section count also trims a short field inline. I leave it as it is, because it is a single test against a fixed tag and not part of the table or record fields I am tidying. No caller should notice anything: the factory only constructs the parser with file name, serial and model, and the new methods are all private.

Tests should pin the outcome, not the helpers. Useful cases are a file whose section table points REC_HEADER to a later block, a file with no REC_HEADER entry, where the address stays 0 and the first block is read again, and a file cut off before the promised number of records. The last one matters most, since it is the only place where a careless version of this cleanup would change the result. A non-numeric record count should still end with the "Parse_Error" flag.

@@ -157,12 +157,8 @@
         {
             try
             {
-                // ASCII decoding maps one byte to one char, so string offsets equal byte offsets
-                // within each 512-byte block.
                 byte[] buf = new byte[512];
-                fs.Read(buf, 0, 512);
-
-                string serialHider = Encoding.ASCII.GetString(buf);
+                string serialHider = readBlock(buf);
                 string hwHeader = getHwHeader(serialHider);
                 // The record count includes the first block.
                 int records = parseHwHeader(hwHeader);
@@ -171,10 +167,8 @@
                 // records = 3 reads two more.
                 for (int record = 1; record < records; record++)
                 {
-                    fs.Read(buf, 0, 512);
-
                     //2行目：HW-001
-                    serialHider = Encoding.ASCII.GetString(buf);
+                    serialHider = readBlock(buf);
                     /// <summary>
                     /// Column 0 of each block is its tag. Only HW-001 blocks change the times, and
                     /// a later one overwrites an earlier one.
@@ -214,31 +208,27 @@
             // magic number (20150720呼応。ファイルヘッダの先頭数パーセントの範囲にシリアルナンバー、モデル、マジックナンバーの記録があれば検索を省略する)
             if (initialHeader.Substring(0, 8).Trim('\0') == "HIOKIWV")//__BRILAVEL_MAGIC
             {
-                byte[] buf = new byte[512];
                 // The section count is hex in chars 88–91. Table entries start at char 96 and are
                 // 48 chars wide: a 16-char name, then a 16-char hex address. For i = 1, the name
                 // is at 144 and the address at 160.
-                int sections = int.Parse(initialHeader.Substring(88, 4).Trim('\0'), System.Globalization.NumberStyles.HexNumber);
-
-                string key;
+                int sections = pickHex(initialHeader, 88, 4);
+
                 // If no entry is named REC_HEADER, the address stays 0 and the seek rereads the
                 // first block.
                 int rec_header_address = 0;
                 for (int i = 0; i < sections; i++)
                 {
-                    key = initialHeader.Substring(96 + (48 * i), 16).Trim('\0');
-                    if (key == "REC_HEADER")
+                    int entry = 96 + (48 * i);
+                    if (pickText(initialHeader, entry, 16) == "REC_HEADER")
                     {
-                        rec_header_address = int.Parse(initialHeader.Substring(112 + (48 * i), 16).Trim('\0'), System.Globalization.NumberStyles.HexNumber);
+                        rec_header_address = pickHex(initialHeader, entry + 16, 16);
                         break;
                     }
                 }
                 // The seek moves the shared stream. The later 512-byte reads in ParseHeaders
                 // therefore continue after the REC_HEADER block, not after the first block.
                 fs.Seek(rec_header_address, SeekOrigin.Begin);
-                fs.Read(buf, 0, 512);
-
-                return Encoding.ASCII.GetString(buf);
+                return readBlock(new byte[512]);
             }
 
             // シリアルナンバー, 短縮記載モデル文字列, ロガーマジックナンバーが含まれていれば有効、body へ進む
@@ -255,7 +245,7 @@
             //サンプルの先頭バッファ文字列「HIOKIWV  8510-CB007 LR8402 REC0000000300136 T02-17-27 12:19:58 0001 0012」
 
             // Number of records 13バイト目から24バイト目の文字列であるレコード数を抽出
-            int records = int.Parse(buf.Substring(12, 12).Trim('\0'));
+            int records = int.Parse(pickContent(buf, 1, 1));
 
             // Date, Time (7 => T + Date separate by -, 8 => Time)
             string trg_date = "20" + pickContent(buf, 7, 1).Replace("-", "/");                           //20150720 レコードヘッダ要素9番目「Date」を２０からはじまる日付フォーマットに変更。
@@ -323,8 +313,45 @@
             // requested columns.
             int start = index * 12; //index 番目の start 位置
             int length = len * 12;
+            return pickText(buf, start, length);
+        }
+
+        /// <summary>
+        /// 指定したバッファの、指定した文字位置から、指定した文字数の文字列の前後のNUL文字を取り除いて返却します。
+        /// </summary>
+        /// <param name="buf">対象文字列</param>
+        /// <param name="start">0始まりの文字位置</param>
+        /// <param name="length">抽出する文字数</param>
+        /// <returns>抽出した文字列</returns>
+        private string pickText(string buf, int start, int length)
+        {
             // Only NUL characters are trimmed; spaces inside or around a field stay.
             return buf.Substring(start, length).Trim('\0');
+        }
+
+        /// <summary>
+        /// 指定したバッファの、指定した文字位置から、指定した文字数の文字列を16進数として解析します。
+        /// </summary>
+        /// <param name="buf">対象文字列</param>
+        /// <param name="start">0始まりの文字位置</param>
+        /// <param name="length">抽出する文字数</param>
+        /// <returns>解析した数値</returns>
+        private int pickHex(string buf, int start, int length)
+        {
+            return int.Parse(pickText(buf, start, length), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// ストリームの現在位置から1ブロックを読み込み、文字列として返却します。
+        /// </summary>
+        /// <param name="buf">読み込み先のバッファ（1ブロック分の長さ）</param>
+        /// <returns>ブロックの文字列</returns>
+        private string readBlock(byte[] buf)
+        {
+            // A short read leaves the rest of buf as the caller passed it. ASCII decoding maps
+            // one byte to one char, so string offsets equal byte offsets within the block.
+            fs.Read(buf, 0, buf.Length);
+            return Encoding.ASCII.GetString(buf);
         }
         #endregion
     }
